Several tests say a query key beats the matching web part property, but only one direction of that override is ever checked. The units comment claims "both directions", yet `units=C` is only tried with no property set. `showdetails=1` is never tried against `ShowDetails=false`. `nbrdays` is only tested narrowing `Five` down to one day, never widening the default. No test combines a query override with a chosen layout. The tests should cover the missing directions, so that an override that only works one way cannot pass.

The tests drive everything through `Part(...)`, where `prop.Name=value` sets a web part property and short keys such as `units`, `showdetails` and `nbrdays` act as query overrides. The units test's own comment says the query key wins over the `Units` property "in both directions". Only one direction is actually checked: `prop.Units=true&units=F` gives `34&deg;F`. The Celsius case `units=C` runs with no `Units` property at all, so a query key that only overrides an explicit `true` would still pass. I want an explicit `prop.Units=false&units=C` case that expects `1&deg;C`.

A `Contains` check alone is weak here. If the part printed both units, or kept the property's unit in the forecast cells and used the query's only for the current reading, the check would still pass. So for both forced cases I also assert that the other unit string, `&deg;F` or `&deg;C`, does not occur in the markup. The existing `Contains("34&deg;F", ...)` for `prop.Units=true&units=F` stays as it is, only bound to a local so the extra negative check can reuse the same response.

The details test has the same gap. Its comment says `showdetails` and `showconditions` in the query turn them on over the properties. `showconditions=1` is tested against `prop.ShowConditions=false`. `showdetails=1` is only tested without any property and only for the Celsius wind line. I add `prop.ShowDetails=false&showdetails=1` and expect `Humidity: 90%` and `Wind: 5 mph`, the same lines that `prop.ShowDetails=true` gives. For the Celsius response I also check that humidity still reads `Humidity: 90%`, since only the wind should change units. Today that response is only checked for `Wind: 8 km/h`.

For forecast days, `nbrdays=1` is shown overriding `ShowNbrDays=Five`, which only proves the query can shrink the table. I add `nbrdays=5` with no property. By the same rules the `Five` case states, it should name `ShortDay(1, 3)`, not name `ShortDay(1, 4)`, and produce `colspan=5`. Reusing exactly the assertions of the `Five` case keeps the expectations tied to behaviour the file already pins down. It also makes plain that the query key and the property are meant to be equivalent. I do not combine `nbrdays` with `SkipTodaysForecast`, because the file says nothing about the span in that case and I would be guessing.

The last gap is layouts. Every layout case runs with default units, so nothing shows that the override survives when a property also picks the layout. I add two cases. `prop.Layout=horizontal&units=C` should still have `cellspacing=0` and show `1&deg;C`. `prop.Layout=verticalNarrow&prop.Units=true&units=F` should keep `cellspacing=1` and show `34&deg;F`. The layout markers come straight from the assertions already in that test, so the only new claim is that layout and units are independent.

I considered folding these cases into one `[Theory]` with inline data. Each case checks different markup, though: negative unit checks, detail lines, day names, cellspacing. A theory would need a table of expected and unexpected fragments and would read worse than the plain `[Fact]` style the file uses everywhere. So I extend each existing test where its comment already makes the claim.

Some edge cases still need care. The negative checks assume no other text in the part contains `&deg;` followed by the other letter. Every temperature the tests look at renders as `&deg;F` or `&deg;C`, so that should hold, though I should confirm it on the horizontal and narrow layouts too. `nbrdays=5` assumes the key takes the plain number, as `nbrdays=1` does. Day names still go through `ShortDay(1, n)` so they follow Zurich's offset.

For example, `Part("prop.Units=false&units=C")` is never requested today. With the new case it must contain `1&deg;C` and no `&deg;F`. `Part("nbrdays=5")` is also new. It must contain `>` + `ShortDay(1, 3)` + `</span>` and `colspan=5`. Under the default settings, the comment on the skip test implies that span is wider than 2 and the table shows today as well as tomorrow. None of the existing assertions are loosened or removed.

@@ -37,10 +37,15 @@
     public void UnitsComeFromThePropertyOrTheQuery()
     {
         // 34°F and 1°C are the same reading; the units query key wins over the Units property in
-        // both directions.
+        // both directions, and the overridden unit shows nowhere in the part.
         Assert.Contains("1&deg;C", Part("prop.Units=true"));
         Assert.Contains("1&deg;C", Part("units=C"));
-        Assert.Contains("34&deg;F", Part("prop.Units=true&units=F"));
+        string metric = Part("prop.Units=false&units=C");
+        Assert.Contains("1&deg;C", metric);
+        Assert.DoesNotContain("&deg;F", metric);
+        string imperial = Part("prop.Units=true&units=F");
+        Assert.Contains("34&deg;F", imperial);
+        Assert.DoesNotContain("&deg;C", imperial);
     }
 
     [Fact]
@@ -61,6 +66,14 @@
         Assert.Contains("TelleVioADWebpart/14.png' border=0", narrow);
         Assert.Contains("</tr><tr><td", narrow);
         Assert.DoesNotContain("<td width=85>", narrow);
+        // The units query key still applies when a property chooses the layout, and the layout
+        // keeps its own spacing.
+        string horizontalMetric = Part("prop.Layout=horizontal&units=C");
+        Assert.Contains("cellspacing=0", horizontalMetric);
+        Assert.Contains("1&deg;C", horizontalMetric);
+        string narrowImperial = Part("prop.Layout=verticalNarrow&prop.Units=true&units=F");
+        Assert.Contains("cellspacing=1", narrowImperial);
+        Assert.Contains("34&deg;F", narrowImperial);
     }
 
     [Fact]
@@ -74,7 +87,13 @@
         Assert.DoesNotContain("Humidity", Part());
         Assert.DoesNotContain("Light Snow", Part("prop.ShowConditions=false"));
         Assert.Contains("Light Snow", Part("prop.ShowConditions=false&showconditions=1"));
-        Assert.Contains("Wind: 8 km/h", Part("showdetails=1&units=C"));
+        string metricDetails = Part("showdetails=1&units=C");
+        Assert.Contains("Wind: 8 km/h", metricDetails);
+        Assert.Contains("Humidity: 90%", metricDetails);
+        // showdetails in the query also wins over an explicit ShowDetails=false property.
+        string forced = Part("prop.ShowDetails=false&showdetails=1");
+        Assert.Contains("Humidity: 90%", forced);
+        Assert.Contains("Wind: 5 mph", forced);
     }
 
     [Fact]
@@ -95,6 +114,11 @@
         string one = Part("prop.ShowNbrDays=Five&nbrdays=1");
         Assert.DoesNotContain("TelleVioDay", one);
         Assert.Contains("34&deg;F", one);
+        // nbrdays=5 in the query widens the default table the same way the Five property does.
+        string widened = Part("nbrdays=5");
+        Assert.Contains(">" + ShortDay(1, 3) + "</span>", widened);
+        Assert.DoesNotContain(">" + ShortDay(1, 4) + "</span>", widened);
+        Assert.Contains("colspan=5", widened);
     }
 
     [Fact]
